The receiver lookup for alert messages fails quietly or cryptically when a receiver is set up badly or the row data is incomplete. A constant member with a blank Id is passed on as an empty address. A row whose field is empty yields an empty number or email. A variable member with no Id, or with a full key ending in a dot, either crashes with a bare null reference or silently finds nothing. Blank values should never reach the mobile or mail channels, and configuration mistakes should fail with a message naming the offending member.

Both public methods build one list from two sources. Constant members ("PhoneConst" or "EmailConst") add their Id straight into the result with result.Add(member.Id). Variable members ("PhoneVariable" or "EmailVariable") go through GetVariablePhoneNums or GetVariableEmails. Those take member.Id as a key, cut a dotted key down to its second segment, and add ObjectUtils.GetString(value) for every row whose TryGetValue finds that key. At the end the list is de-duplicated with Distinct and handed to the channel that sends the SMS or mail.

Nothing in that path checks the strings it collects. A constant member whose Id is null, empty or whitespace is added as is, so the channel receives a null or blank address. A row that holds the field with a null or empty value still passes TryGetValue, and its string form goes into the list. That form is probably an empty string for null. Distinct keeps one copy of each blank value. The mail and mobile channels then try to deliver to nothing. Wherever that fails, the error says nothing about which receiver member or row caused it.

Configuration faults on the variable side behave worse. If member.Id is null, key.Contains(".") throws a NullReferenceException with no hint that a receiver member lacks its field. If the Id is "Obj." the split leaves an empty field key. TryGetValue with "" then probably matches nothing, so the member contributes no receivers and nobody learns why. If the caller hands over no WarnObjectDataCollection while a variable member is configured, the foreach over warnObjectDataCollection.Rows throws another bare null reference.

I separate the two kinds of problem. Blank values in row data are ordinary data gaps. One record may simply have no mobile number, and that should not stop the alert reaching the other receivers, so such values are dropped. A blank constant address, a variable member without an Id, a dotted key with nothing after the dot, and a variable member given no alert data are configuration errors. Those throw an ArgumentException that names the participant type and the Id, so whoever maintains the alert scheme can find the member. The null-data case uses ArgumentNullException with the parameter name "warnObjectDataCollection". That is still an ArgumentException, so one catch covers all of them.

The key extraction is duplicated in the phone and email helpers. I pull it into one private helper, GetVariableFieldKey, that validates and returns the field key. Each variable method then calls it in place of its twelve lines of splitting. This removes the unused warnObjectId local, keeps the documented rule that "A.B" and "A.B.C" both give "B", and makes the two paths fail in the same way. A second small helper, GetConstAddress, checks a constant member's Id before it is added. Both helpers take the member, so the messages can quote member.ParticipantTypeId and member.Id.

For blank row values I considered changing each `Add(ObjectUtils.GetString(value))` line inside the loops to test the string first. That would touch both loops. Filtering once at the end is smaller and covers every source the same way. The final statement becomes result.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList() in both public methods. Where keeps the order and Distinct keeps first occurrences, so the surviving entries come out in the same order as today. Constant addresses are validated before they are added, so in practice the filter only removes row values.

Take a PhoneVariable member with Id "Obj.FMobile" and three rows. The first and third rows have FMobile "13800000000" and the second has FMobile null. Today the list is "13800000000", "" (probably "" for the null), "13800000000", and after Distinct it is "13800000000" and "". With the change the blank is filtered out and the caller gets only "13800000000". Now take an EmailConst member with Id "". Today "" is added and returned. With the change GetConstAddress throws an ArgumentException saying that a receiver member of type 'EmailConst' does not give an address.

A PhoneVariable member with Id "Obj." currently yields key "" and silently adds nothing. With the change the key is checked after the split. string.IsNullOrWhiteSpace("") is true, so an ArgumentException is thrown quoting type 'PhoneVariable' and variable 'Obj.'. "Obj. " fails the same way, because a whitespace-only field key cannot match a real field either. ".FMobile" still works. The part before the dot was never used, and the key "FMobile" is valid.

The order of checks inside GetVariableFieldKey matters. A blank Id is reported first because it is the more basic mistake. The missing data collection is checked next. The field-key check comes last, since it needs the split. The null-collection check sits only on the variable path. A caller whose members are all constants and that passes no row data still works as before. This matches today's code, where a constant-only list never reads the collection.

The call-site comments inside the loops ("The variable lookup runs for every member…", "As on the phone path…") stay true. The comments next to Distinct need an extra clause about dropped blanks. The file header needs to say that blanks are skipped and that misconfigured members raise an ArgumentException naming type and Id. The loop comment about adding "each match … in its string form" stays accurate too: the value is still added there and only dropped in the final filter.

Callers are unaffected in signature. The mail and mobile channels call GetReceiverEmails and GetReceiverPhoneNums with ParsingContext.ReceiverMembers and the message's WarnObjectDataCollection. A correctly configured scheme still returns the same list. The only visible changes are no blank entries, and explicit ArgumentExceptions where a NullReferenceException or silent emptiness used to appear. Whether the channels catch exceptions from these calls still needs checking. I am not adding handling there, because that code lies outside this utility.

Tests should pin down several cases. Rows whose variable field is null, empty or whitespace give no entry, while valid numbers in other rows still come through in order and de-duplicated. A constant member with a blank Id throws ArgumentException with the type in the message. A variable member with a null Id, or with an Id like "Obj.", throws ArgumentException rather than a null reference or an empty result. A variable member with a null collection throws ArgumentNullException for "warnObjectDataCollection". A constant-only list with a null collection still returns its addresses. Keys "A.B" and "A.B.C" still read field "B".

@@ -3,7 +3,10 @@
  * "PhoneVariable" or "EmailVariable" name a field, whose value is read from every row of the alert
  * object data. Members of type "PhoneConst" or "EmailConst" carry the address itself in their Id.
  * Both kinds feed one list, which is de-duplicated before it is returned; a null or empty member
- * list returns an empty list.
+ * list returns an empty list. Blank values read from the rows are dropped, so no empty address is
+ * returned. A member whose Id is blank, a variable whose field key after the dot is blank, or a
+ * variable member given without alert object data is a configuration error and raises an
+ * ArgumentException naming the member type and Id.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Permission;
@@ -47,11 +50,12 @@
                 //参数传入的人员
                 if (member.ParticipantTypeId != null && StringUtils.EqualsIgnoreCase(member.ParticipantTypeId, "PhoneConst"))
                 {
-                    result.Add(member.Id);
+                    result.Add(GetConstAddress(member));
                 }
             }
-            // A number found in several rows or given by several members appears once.
-            result = result.Distinct().ToList();
+            // A number found in several rows or given by several members appears once; blank
+            // values read from the rows are dropped, so no empty number is returned.
+            result = result.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
             return result;
         }
 
@@ -66,18 +70,8 @@
             //如果是对象变量
             if (member.ParticipantTypeId != null && StringUtils.EqualsIgnoreCase(member.ParticipantTypeId, "PhoneVariable"))
             {
-                //取得变量的key
-                string key = member.Id;
-                //判断，如果变量key包含“.”即为监控方案中变量的全字段
-                if (key.Contains("."))
-                {
-                    //截取字段key值
-                    string[] subKeys = key.Split('.');
-                    // A full key such as "A.B" is reduced to the field key "B"; only the second
-                    // segment is kept, so "A.B.C" also gives "B".
-                    string warnObjectId = subKeys[0];
-                    key = subKeys[1];
-                }
+                //取得变量对应的行数据字段key，成员配置不完整时抛出明确的异常
+                string key = GetVariableFieldKey(member, warnObjectDataCollection);
                 //遍历有关的所有行数据
                 foreach (WarnRowData row in warnObjectDataCollection.Rows)
                 {
@@ -94,6 +88,54 @@
             }
         }
 
+
+        /// <summary>
+        /// 取得变量成员对应的行数据字段key
+        /// </summary>
+        /// <param name="member">人员成员对象</param>
+        /// <param name="warnObjectDataCollection">警告对象数据集合</param>
+        /// <returns>行数据字段key</returns>
+        private static string GetVariableFieldKey(IMember member, WarnObjectDataCollection warnObjectDataCollection)
+        {
+            //变量成员必须指定字段
+            if (string.IsNullOrWhiteSpace(member.Id))
+            {
+                throw new ArgumentException(string.Format("Receiver member of type '{0}' does not name a variable field.", member.ParticipantTypeId), "warnMessageMembers");
+            }
+            //变量取值需要警告对象数据
+            if (warnObjectDataCollection == null)
+            {
+                throw new ArgumentNullException("warnObjectDataCollection", string.Format("Receiver member of type '{0}' with variable '{1}' needs alert object data, but none was given.", member.ParticipantTypeId, member.Id));
+            }
+            string key = member.Id;
+            //判断，如果变量key包含“.”即为监控方案中变量的全字段
+            if (key.Contains("."))
+            {
+                // A full key such as "A.B" is reduced to the field key "B"; only the second
+                // segment is kept, so "A.B.C" also gives "B".
+                key = key.Split('.')[1];
+            }
+            //字段key为空时无法从行数据中取值
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(string.Format("Receiver member of type '{0}' has variable '{1}' with no field key after the '.'.", member.ParticipantTypeId, member.Id), "warnMessageMembers");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// 取得常量成员中的接收地址
+        /// </summary>
+        /// <param name="member">人员成员对象</param>
+        /// <returns>电话号码或邮箱地址</returns>
+        private static string GetConstAddress(IMember member)
+        {
+            if (string.IsNullOrWhiteSpace(member.Id))
+            {
+                throw new ArgumentException(string.Format("Receiver member of type '{0}' does not give an address.", member.ParticipantTypeId), "warnMessageMembers");
+            }
+            return member.Id;
+        }
 
         /// <summary>
         /// 获取指定格式的消息接收者邮箱地址列表
@@ -117,11 +159,12 @@
                 //参数传入的人员
                 if (member.ParticipantTypeId != null && StringUtils.EqualsIgnoreCase(member.ParticipantTypeId, "EmailConst"))
                 {
-                    result.Add(member.Id);
+                    result.Add(GetConstAddress(member));
                 }
             }
-            // Duplicates across rows and members are removed.
-            result =result.Distinct().ToList();
+            // Duplicates across rows and members are removed, and blank values read from the
+            // rows are dropped, so no empty email is returned.
+            result = result.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
             return result;
         }
 
@@ -136,18 +179,8 @@
             //如果是对象变量
             if (member.ParticipantTypeId != null && StringUtils.EqualsIgnoreCase(member.ParticipantTypeId, "EmailVariable"))
             {
-                //取得变量的key
-                string key = member.Id;
-                //判断，如果变量key包含“.”即为监控方案中变量的全字段
-                if (key.Contains("."))
-                {
-                    //截取字段key值
-                    string[] subKeys = key.Split('.');
-                    // Keeps the second dot-separated segment as the row field key, as in the phone
-                    // lookup.
-                    string warnObjectId = subKeys[0];
-                    key = subKeys[1];
-                }
+                //取得变量对应的行数据字段key，与电话号码的取法相同
+                string key = GetVariableFieldKey(member, warnObjectDataCollection);
                 //遍历有关的所有行数据
                 foreach (WarnRowData row in warnObjectDataCollection.Rows)
                 {
